Pack structure in the level select lives in scattered arithmetic. The asset loader hard-codes three packs, so a new pack folder is ignored until someone edits that number. The end-of-pack check only fires on multiples of ten, so a final pack with fewer than ten levels never reports that the game is finished. And when the level select reopens after a pack is finished, it lands on the pack that was just completed instead of the one the player should move on to. Pack boundaries should come from the level list in one place, and the carousel should open where the player continues.

Today the idea of a pack exists only as repeated integer arithmetic on LEVELS_PER_PACK. Awake picks the carousel page with lastPlayed / LEVELS_PER_PACK. InitLevels finds the first level of a pack with i / LEVELS_PER_PACK * LEVELS_PER_PACK. CompleteLevel decides that a chapter has ended with (n + 1) % LEVELS_PER_PACK == 0. The loop that fills DATA_LOOKUP runs pack from 1 to a literal 3 and carries a "NUMBER OF PACKS" comment as the only reminder. Each of these places encodes the same rule a little differently. One of them is a literal that does not follow LEVELS at all.

The literal is the clearest weak spot. LEVELS is the catalogue that decides level numbers and pages. If a fourth group of ten names is appended and its assets sit in a pack4 folder, the loader still stops at pack3. Those names are then missing from DATA_LOOKUP, and PlayLevel throws on DATA_LOOKUP[name] the first time one of them is opened. The number of asset folders to scan should be derived from LEVELS: one folder per pack, numbered from 1, rounding up so a partial last pack still counts. With the current 30 names, (30 + 9) / 10 is 3, so the folders loaded today stay exactly the same.

The end-of-pack test has a quieter problem of the same kind. With 30 levels, (n + 1) % 10 == 0 is true for n = 9, 19 and 29, which are all correct. Suppose the list grows to 35. For n = 34, 35 % 10 is 5, so CompleteLevel returns false for the very last level. GameController then calls NextLevel instead of going to the Congrats scene. NextLevel calls PlayLevel with 35, and LEVELS[35] is out of range. So the rule really is "the last index of this pack", where a pack ends at the smaller of its start plus LEVELS_PER_PACK and LEVELS.Length. For 35 levels and n = 34, pack 3 ends at min(40, 35) = 35, so 34 is its last level and the answer becomes true. For the present list, n = 9, 19 and 29 still give true and every other index still gives false. CongratsUI only calls NextLevel when selectedLevelN is below LEVELS_PER_PACK, so it keeps working unchanged.

The third issue is the page the level select opens on. lastPlayed is written by PlayLevel, so after finishing the tenth level it holds 9. The player wins level 9, CompleteLevel returns true, and the Congrats scene shows. When they come back to level select, 9 / 10 puts them on page 0, which is the pack they just finished. The pack they should play next is one swipe away. The opening page should start from the pack of the last level played and then move forward past any pack whose levels are all complete. It should stop at the last pack so it never runs off the end of the carousel.

I prefer to gather this into a small set of static helpers next to LEVELS rather than patching each expression in place. Patching in place would fix the literal and the modulo, but it would leave four slightly different spellings of "which pack is this". The next person would have to keep them in sync again. The helpers are a PackCount property, PackOf, PackStart, PackEnd, IsLastInPack, a count of completed levels per pack, a pack-complete check, and ResumePack for the opening page. Each is a line or two, and the existing call sites read as what they mean. They are public static like the rest of the file's progression API, so the Congrats screen or a future pack header can ask the same questions without repeating the arithmetic.

Counting completion reuses Completed, which already reads PlayerPrefs with the mode + name key and compares against COMPLETE. The pack-complete check compares that count with the pack's size, PackEnd minus PackStart, rather than with LEVELS_PER_PACK. That way a partial last pack can also count as finished. ResumePack takes a mode parameter defaulting to TUTORIAL, like the other helpers. Awake passes GameController.mode, which is what LevelButton effectively uses through currentMode, since "" + mode and mode + name both use the enum name. So the page choice and the button states agree on which save data they read.

Here are two worked examples for the opening page. First, lastPlayed is 9, all of pack 0 is complete, and nothing in pack 1 is. The old code calls GotoPage(0). The new code starts at pack 0, sees it is complete, moves to pack 1, sees it is not complete, and calls GotoPage(1). Second, lastPlayed is 23 and pack 2 is unfinished. The old and new code both land on page 2. If every pack is complete, the loop stops at PackCount - 1, which is page 2 for the current list.

ResumePack also handles a stored value that is out of range. lastPlayed defaults to -1, and the old code skipped GotoPage for anything up to 0. The new code returns pack 0 for negative values and only calls GotoPage when the page is above 0. A player who has never played still sees the first page without any call.

The remaining case is a lastPlayed at or beyond LEVELS.Length. That can happen if the catalogue ever shrinks and an older save holds an index like 45. The old code would ask the carousel for page 4 of 3. The new code treats it as unknown and opens on the first page.

One small difference remains for lastPlayed values 1 to 9 when pack 0 is unfinished. The old code called GotoPage(0, false) explicitly, while the new code does not call it, because the carousel already starts on the first page. The old comment said as much about level 0, so this is probably harmless. I'd still confirm in the scene that the carousel's initial page really is 0.

The unlock pass in InitLevels keeps its logic exactly. chapterStart becomes PackStart(PackOf(i)), which gives 0, 10 and 20 for the same indices as before. It still unlocks only when saveData is LOCKED, still only under the TUTORIAL prefix, and the existing Debug.Log stays as it is. Keeping this pass otherwise untouched matters, because PlayerPrefs keys and values are saved data. No key, prefix or stored number changes anywhere: COMPLETE, UNLOCKED, "lastPlayed" and the mode + name keys all stay as they are.

Several comments have to follow the code. The doc comment on LEVELS says index / LEVELS_PER_PACK gives the page, so it should point at the helpers and at the derived pack count, which now means the list also decides how many asset folders are scanned. The comment in CompleteLevel names the 10th, 20th and 30th levels and the modulo example, so it should describe the last level of each pack, including a short last pack. The comment in PlayLevel says lastPlayed reopens the carousel "on this pack", which is no longer exactly true once complete packs are skipped. The Awake comment about 23 / 10 is replaced by a description of the resume rule.

Tests should pin down IsLastInPack for 8, 9, 10, 19 and 29 against the current list, where only 9, 19 and 29 are true. They should check that PackCount is 3 and that PackEnd(2) is 30. For ResumePack, a test should set lastPlayed to 9 with levels 0 to 9 marked COMPLETE and expect 1. Then it should leave one of them UNLOCKED and expect 0. A test with lastPlayed at -1 and another at LEVELS.Length should both expect 0. The existing FlowTests call CompleteLevel(LEVELS[0]), which returns false as before, because 0 is not the last level of pack 0.

@@ -29,7 +29,8 @@
     public static Dictionary<string, int> NUM_LOOKUP;
 
     /// <summary>
-    /// Order sets the level number, and index / LEVELS_PER_PACK gives the carousel page. The names
+    /// Order sets the level number, and PackOf(index) gives the carousel page. The number of packs,
+    /// and so of "Levels/packN" asset folders that are loaded, follows from the length. The names
     /// are asset names for DATA_LOOKUP and part of the PlayerPrefs keys, so renaming one orphans
     /// its save data.
     /// </summary>
@@ -39,6 +40,77 @@
                                         "axe_tutorial_dressed", "hammer-tutorial-dressed", "bow_tutorial_dressed", "magic-tile-tutorial-dressed", "pushy-dressed", "dagger_tutorial_dressed",
                                         "woodkey-dressed", "dagger-hard_dressed", "bow_hard_dressed", "stupig-dressed"};
 
+    /// <summary>
+    /// Number of packs LEVELS is split into. A last pack with fewer than LEVELS_PER_PACK levels
+    /// still counts as a pack.
+    /// </summary>
+    public static int PackCount
+    {
+        get { return (LEVELS.Length + LEVELS_PER_PACK - 1) / LEVELS_PER_PACK; }
+    }
+
+    // pack (and carousel page) that level n belongs to. For example, 23 gives 2.
+    public static int PackOf(int n)
+    {
+        return n / LEVELS_PER_PACK;
+    }
+
+    // index in LEVELS of the first level of a pack. For example, pack 2 gives 20.
+    public static int PackStart(int pack)
+    {
+        return pack * LEVELS_PER_PACK;
+    }
+
+    // one past the index of the last level of a pack, never more than LEVELS.Length.
+    public static int PackEnd(int pack)
+    {
+        return Mathf.Min(PackStart(pack) + LEVELS_PER_PACK, LEVELS.Length);
+    }
+
+    // true for the last level of every pack, including a last pack that is not full.
+    public static bool IsLastInPack(int n)
+    {
+        return n == PackEnd(PackOf(n)) - 1;
+    }
+
+    // how many levels of a pack are complete in the given mode.
+    public static int CompletedInPack(int pack, GameController.Mode mode = GameController.Mode.TUTORIAL)
+    {
+        int count = 0;
+        for (int i = PackStart(pack); i < PackEnd(pack); i++)
+        {
+            if (Completed(LEVELS[i], mode)) count++;
+        }
+        return count;
+    }
+
+    // true once every level of the pack is complete in the given mode.
+    public static bool PackComplete(int pack, GameController.Mode mode = GameController.Mode.TUTORIAL)
+    {
+        return CompletedInPack(pack, mode) == PackEnd(pack) - PackStart(pack);
+    }
+
+    /// <summary>
+    /// The pack the level select should open on: the pack of the last level played, moved on past
+    /// packs that are already complete, but never past the last pack. Gives 0 if nothing has been
+    /// played or the saved level is no longer in LEVELS.
+    /// </summary>
+    public static int ResumePack(GameController.Mode mode = GameController.Mode.TUTORIAL)
+    {
+        int lastPlayed = PlayerPrefs.GetInt("lastPlayed", -1);
+        if (lastPlayed < 0 || lastPlayed >= LEVELS.Length)
+        {
+            return 0;
+        }
+
+        int pack = PackOf(lastPlayed);
+        while (pack < PackCount - 1 && PackComplete(pack, mode))
+        {
+            pack++;
+        }
+        return pack;
+    }
+
     void Awake()
     {
         inst = this;
@@ -71,12 +143,12 @@
             levels[i].Setup(i, numberSprites, this);
         }
 
-        // The page is the pack of the last level played. For example, 23 / 10 gives page 2. Level
-        // 0 is already on the first page.
-        int lastPlayed = PlayerPrefs.GetInt("lastPlayed", -1);
-        if (lastPlayed > 0)
-        {
-            carousel.GotoPage(lastPlayed / LEVELS_PER_PACK, false);
+        // Open on the pack the player should continue with: the pack of the last level played,
+        // moved on past packs that are already complete. Pack 0 is already the first page.
+        int page = ResumePack(GameController.mode);
+        if (page > 0)
+        {
+            carousel.GotoPage(page, false);
         }
     }
 
@@ -95,8 +167,8 @@
         TextAsset[] levelYAMLS = null;
 
         // Assets from all packs share one dictionary, so a later pack replaces an earlier asset of
-        // the same name.
-        for (int pack = 1; pack <= 3; pack++) // NUMBER OF PACKS
+        // the same name. Folders are numbered from 1, one for each pack in LEVELS.
+        for (int pack = 1; pack <= PackCount; pack++)
         {
             levelYAMLS =
                 Resources.LoadAll<TextAsset>("Levels/pack" + pack);
@@ -122,9 +194,9 @@
                 PlayerPrefs.SetInt(GameController.Mode.TUTORIAL + LEVELS[i], UNLOCKED);
             }
 
-            // Integer division gives the pack's first index. For example, 23 gives 20, so the
-            // first level of every pack is always unlocked.
-            int chapterStart = i / LEVELS_PER_PACK * LEVELS_PER_PACK;     // how many chapters deep
+            // The first level of every pack is always unlocked. For example, 23 is in pack 2,
+            // which starts at 20.
+            int chapterStart = PackStart(PackOf(i));
             Debug.Log(chapterStart + " " + (i == chapterStart));
             if (i == chapterStart && saveData == LOCKED)
             {
@@ -154,8 +226,9 @@
                 PlayerPrefs.SetInt(mode + nextName, UNLOCKED);
             }
         }
-        // True for the 10th, 20th and 30th levels. For example, n = 9 gives (9+1) % 10 == 0.
-        return ((n + 1) % LEVELS_PER_PACK == 0);
+        // True for the last level of each pack: with 30 levels, n = 9, 19 and 29. A last pack
+        // that is not full ends on the final level instead.
+        return IsLastInPack(n);
     }
 
     // do they have the current level complete and next level locked
@@ -223,7 +296,7 @@
         GameController.selectedLevel = DATA_LOOKUP[name];
         GameController.selectedLevelN = n;
         TransitionCanvas.ToScene("Main");
-        // Saved after the transition starts, and used to reopen the carousel on this pack.
+        // Saved after the transition starts. ResumePack uses it to choose the carousel page.
         PlayerPrefs.SetInt("lastPlayed", n);
     }
 
